Lightning spells always draw as one jagged line from start to end with a flare at the far end. However strong the spell is, the bolt never forks, so a heavy strike looks the same as a light one.

Let whoever triggers a lightning effect ask for a number of side branches. They should split off along the main bolt, lean towards its target, flicker and fade with it, and thin out to nothing at their tips. Asking for none must be the default and look exactly as it does today. Unreasonable counts should be handled quietly.

Lightning takes a start, an end and a colour, and from these it builds exactly one LineRenderer with 13 points and a width of .095, plus one flare card at the end. Nothing in that signature lets a caller ask for a richer bolt. The only way to suggest a fork today is to call Lightning several times with invented end points, and each call then creates its own effect object, its own material and its own flare at the tip. That is heavier, and it looks like several strikes instead of one that splits.

The option belongs on Lightning as a trailing optional integer that defaults to zero. AddCard is already called with its last argument sometimes left out, so this suits the file. Calls that pass three arguments still compile and still get a plain bolt. The one use that would not survive is passing Lightning as a method group to a three-argument delegate; that is probably not done for a fire-and-forget effect, but it should be checked. The callers I know of in the skill and critical-hit code use Charge and Burst, which this does not touch.

A GameObject can carry only one LineRenderer, so the branches cannot sit beside the main line on the effect object. Each gets a child object parented without keeping world position, which puts its local space exactly on that of the effect. The same local coordinates then work for bolt and branches, and the children go away with their parent. The renderer setup now written inline would have to be repeated for every branch, so I move it into a small helper that takes the host, material, point count and width. The main bolt passes 13 and .095 and ends up configured as before. The branches share its material and use five points at .05.

The harder question is where a branch starts. If I computed its root from the straight line between the ends, it would float beside the bolt, because interior points are pushed sideways and upward by the jitter. Repeating the sine formula for the root would work, but the two copies could drift apart. Reading the point back from the bolt after its loop has set all positions is simpler, and it guarantees that the branch stays attached on every flicker.

Take a bolt whose boltEnd is (8, 0, 0), with side pointing along z, at zero elapsed time. Today, and still with no branches requested, only the 13 bolt points are drawn. With one branch, the root index is 12 * 1 / 2, which is 6. The jitter there is about -.142, so the root is near (4, -.085, -.142). The reach is .25, which gives a span of (2, 0, 1), and the tip lands near (6, -.085, .858). With two branches the roots are points 4 and 8, and the second one leans to the other side.

Reach is half of what remains of the bolt beyond the root, so a late branch is short and does not run past the target. The sideways lean scales with the bolt's length as well, which keeps the angle alike for short and long strikes. A bolt of zero length gives a zero span, so its branches collapse to small jitter around the root instead of failing.

The count needs bounds. The bolt has eleven interior points, and the integer division gives each branch a different one for any count up to eleven. Above that, roots would start to coincide, so I clamp to the range 0 to 11. A negative value therefore means a plain bolt, and 50 behaves like 11. I prefer that to throwing, since this is decoration and should never interrupt a spell.

A test should pin down that a three-argument call creates a single LineRenderer with 13 positions, that two branches add two child lines of five positions each, and that -1 and 50 give none and eleven. It should also check that position 0 of every branch equals the bolt position it grows from, both right after creation and a few frames later, within the .32 second life. The look of the lean and the taper has to be judged by eye in a scene.

@@ -1,5 +1,6 @@
 /*
- * Plays short spell effects built from textured quads, called cards, plus an optional jagged line.
+ * Plays short spell effects built from textured quads, called cards, plus an optional jagged line
+ * that can carry side branches.
  * Each effect lives on its own GameObject that destroys itself once its lifetime ends. The static
  * Charge, Burst and Lightning builders call Create to set the start time and duration, then
  * AddCard once per sprite. Each card gets its own runtime material made from an additive shader.
@@ -32,6 +33,10 @@
         /// </summary>
         private Mesh quad; private LineRenderer bolt; private Vector3 boltEnd; private Color boltColor;
         /// <summary>
+        /// Side branches of the bolt, one line each; empty unless Lightning was asked for some.
+        /// </summary>
+        private readonly List<LineRenderer> boltBranches = new List<LineRenderer>();
+        /// <summary>
         /// charging switches to a fade-in with linear growth instead of a fade-out with eased
         /// growth.
         /// </summary>
@@ -109,14 +114,30 @@
             }
             return fx.gameObject;
         }
-        public static void Lightning(Vector3 start, Vector3 end, Color color)
+        private static LineRenderer MakeLine(GameObject host, Material material, int points, float width)
+        {
+            var line = host.AddComponent<LineRenderer>(); line.sharedMaterial = material; line.useWorldSpace = false; line.positionCount = points; line.widthMultiplier = width; line.numCapVertices = 2;
+            line.shadowCastingMode = ShadowCastingMode.Off; line.receiveShadows = false; return line;
+        }
+        /// <summary>
+        /// Strikes from start to end. branches is the number of side branches that split off along
+        /// the bolt; it is clamped to 0–11, and 0 gives a plain bolt.
+        /// </summary>
+        public static void Lightning(Vector3 start, Vector3 end, Color color, int branches = 0)
         {
             // The bolt end is stored relative to the start because the line uses the effect
             // object's local space.
             var fx = Create("R31.4 Yıldırım", start, .32f); fx.boltEnd = end - start; fx.boltColor = Color.Lerp(color, Color.white, .65f);
             var material = fx.MakeMaterial(null, Color.white); if (material == null) { Destroy(fx.gameObject); return; }
-            var line = fx.gameObject.AddComponent<LineRenderer>(); fx.bolt = line; line.sharedMaterial = material; line.useWorldSpace = false; line.positionCount = 13; line.widthMultiplier = .095f; line.numCapVertices = 2;
-            line.shadowCastingMode = ShadowCastingMode.Off; line.receiveShadows = false;
+            fx.bolt = MakeLine(fx.gameObject, material, 13, .095f);
+            // The bolt has eleven interior points and every branch leaves from its own one. A
+            // GameObject holds only one LineRenderer, so each branch sits on a child object.
+            int count = Mathf.Clamp(branches, 0, 11);
+            for (int i = 0; i < count; i++)
+            {
+                var go = new GameObject("Branch"); go.transform.SetParent(fx.transform, false);
+                fx.boltBranches.Add(MakeLine(go, material, 5, .05f));
+            }
             // Drawing once here gives the line valid points before the first Update runs.
             fx.AddCard("exlnzflar2", end - start, .5f, 1.3f, fx.boltColor, true, Vector3.zero); fx.UpdateVisuals(0);
         }
@@ -157,6 +178,22 @@
                     float step = i / 12f, jitter = i == 0 || i == 12 ? 0 : Mathf.Sin(i * 2.7f + Mathf.Floor(local * 35) * 1.8f) * .3f;
                     bolt.SetPosition(i, boltEnd * step + side * jitter + Vector3.up * jitter * .6f);
                 }
+                Color tipColor = lineColor; tipColor.a = 0;
+                for (int b = 0; b < boltBranches.Count; b++)
+                {
+                    // Roots are spread evenly over the interior points and read back from the bolt,
+                    // so a branch stays attached while the bolt flickers. It covers half of the
+                    // remaining distance and leans to alternating sides.
+                    int root = 12 * (b + 1) / (boltBranches.Count + 1);
+                    float reach = (1 - root / 12f) * .5f, lean = (b % 2 == 0 ? .5f : -.5f) * boltEnd.magnitude * reach;
+                    Vector3 origin = bolt.GetPosition(root), span = boltEnd * reach + side * lean;
+                    var branch = boltBranches[b]; branch.startColor = lineColor; branch.endColor = tipColor;
+                    for (int i = 0; i < 5; i++)
+                    {
+                        float step = i / 4f, jitter = i == 0 || i == 4 ? 0 : Mathf.Sin(i * 2.7f + b * 1.9f + Mathf.Floor(local * 35) * 1.8f) * .12f;
+                        branch.SetPosition(i, origin + span * step + side * jitter + Vector3.up * jitter * .6f);
+                    }
+                }
             }
         }
         private void OnDestroy()
